Changing a UML method's parameters in place does not reach the client. Assigning a whole new collection to `Parameters` is reported, but adding, removing, replacing or moving an entry in the existing one is not, although the collection starts out empty precisely so that entries can be added to it. A diagram can therefore keep showing an outdated signature. In-place changes should be reported just as an assignment is, a collection that has been swapped out should no longer count, and callers making several parameter changes together should be able to have them reported once.

The `Parameters` setter stores the new collection and calls `UpdateProperty` with the name "Parameters" and the stored value. That is the only point in the property where a report happens. The comment beside it says so plainly: only replacing the whole collection is reported, while adding or removing entries raises the collection's own events. Nothing in the setter or the constructor subscribes to those events, so as far as this class is concerned they go unheard.

That sits badly with the backing field. It starts as an empty `ObservableCollection<DiagramMethodArguments>`, and its comment gives the reason: parameters can be added without a null check. So the class invites `method.Parameters.Add(...)` and then reports nothing when somebody does it. The workaround is to build a new collection and assign it, which a caller only discovers after seeing a stale diagram.

The collection already supplies what is needed. `ObservableCollection` raises `CollectionChanged` for add, remove, replace, move and clear, so the class can listen to the collection it currently holds and make the same `UpdateProperty` call the setter makes. I keep the property name and the value type identical, so whatever handles an assignment today receives the same kind of report for an in-place change.

There are two moments at which a collection becomes the current one. The first is construction, where the field initializer has already created the empty collection by the time the constructor body runs, so the constructor can subscribe directly after setting `JsNamespace`. The second is the setter. There the handler has to come off the old collection before the new one is stored, otherwise a collection the method no longer owns would keep triggering reports about the one it does own.

Null needs care. The setter accepts null today and passes it on, and that has to keep working, so both the unsubscribe and the subscribe are guarded. Assigning the instance that is already there also works: the handler comes off and goes back on, which leaves one subscription, and the assignment is still reported as it is now.

Take a fresh method and three arguments a, b and c, added one after another. With the present code `UpdateProperty` is never called for them. With the handler in place it is called three times, and the collection holds one, two and then three entries at those moments. Now assign a second collection and add d to the first one: nothing is reported today, and nothing is reported afterwards either, because the first collection has been let go. Adding d to the second collection does report.

Those three calls expose a cost. Each one hands over the entire collection, so filling in a long signature entry by entry produces a run of reports of which only the last matters. Before, a caller who avoided that by assigning a finished collection got one report, and I do not want in-place editing to be the clumsy choice. So I add `UpdateParameters`, which takes an action, runs it, and reports once at the end if anything changed. The same three additions inside it give a single call with all three entries present.

I considered a pair of begin and end methods instead. A forgotten end, or an exception between the two, would leave the method silent for good, which is a worse version of the problem being solved. Taking an action lets a `finally` block restore the state. If the action throws after adding a and b, those two entries are still in the collection, so they are reported and the exception carries on to the caller. Swallowing the report there would put the diagram out of step again.

Nesting should behave as well, since one helper that groups its changes may call another. A depth counter handles that: only when the outermost call finishes does the pending report go out. The setter and the event handler share one private method for reporting, so assigning a new collection inside the action is deferred in the same way as an `Add`. Outside a grouped call the setter still reports immediately. An action that triggers no change leaves the pending flag unset and produces no report.

Another route would be a dedicated collection type that knows its owner. That would mean changing the type of a public property or copying whatever the caller assigns, and either breaks code that keeps a reference to its own `ObservableCollection`. Listening to the instance the caller supplied leaves the property type and the identity of the collection alone.

Some limits are worth stating. Changing a field inside an existing argument raises no collection event, so this does not cover it, and the class comment says so. The action has to be synchronous: an async lambda would return at its first await, and anything after that would be reported one change at a time. Clearing a collection that is already empty still raises a reset event, so it leads to a harmless extra report. Finally, a collection shared by two methods reports for both, which is right because both display it, though a long-lived shared collection also keeps those methods alive.

One effect on callers deserves attention. `ObservableCollection` refuses to be modified from inside a change handler when it has more than one subscriber. A caller whose own handler alters the same collection gets away with it today as the sole subscriber; with this class listening too, that nested change throws `InvalidOperationException`. I accept this, because any class that observes the collection brings it about and altering a collection from its own handler is rarely intended, but it should be mentioned to users of the library.

Two things outside this class still have to be checked. `UpdateProperty` is going to receive the same collection instance repeatedly, so if it compares references to decide whether something changed, it would probably drop the report. And if some other part of the program already subscribes to this collection, changes would arrive twice. Calls before the method belongs to a diagram are probably fine, since property setters already make them while a method is being set up. The `Methods` collection on the class model holds these objects as ordinary instances and needs no change.

A test should count reports of "Parameters" through whatever `UpdateProperty` leads to. It should pin down one report for each add, remove, replace and move on the initial collection, the same on an assigned one, and none from a collection that has been replaced. It should assign null and then a new collection without an exception. For grouped changes it should expect one report for three additions, one for nested calls, none for an empty action, and one together with the original exception when the action fails halfway; an `Add` after that must report immediately again, which proves the counter returned to zero.

@@ -3,18 +3,27 @@
 using Newtonsoft.Json.Converters;
 using Microsoft.AspNetCore.Components;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Syncfusion.WELBETOR.Blazor.Diagrams;
 namespace Syncfusion.WELBETOR.Blazor.Diagrams {
     /// <summary>
     /// Defines a method of a UML class or interface
     /// </summary>
+    /// <remarks>
+    /// Assigning a property is reported to the client, and so is adding, removing, replacing or
+    /// moving an entry of <see cref="Parameters"/>. A change inside an entry is not reported here.
+    /// Use <see cref="UpdateParameters"/> to make several parameter changes with a single report.
+    /// </remarks>
     public class DiagramUmlClassMethod : EjsDiagramBase {
         /// <summary>
         /// Each method maps under the "methods" key of its owning shape on the client.
         /// </summary>
         public DiagramUmlClassMethod():base(){
             this.JsNamespace = "methods";
+            // The initial collection does not pass through the Parameters setter,
+            // so it has to be observed from here.
+            _parameters.CollectionChanged += HandleParametersChanged;
         }    
             /// <summary>
         /// Specifies whether the method denotes the start of a separator.
@@ -56,6 +65,8 @@
 
             /// <summary>
         /// Specifies the parameters of the method.
+        /// Changes made to the collection in place are reported in the same way as assigning a
+        /// new one. A collection that has been replaced is no longer observed.
         /// </summary>
         /// <remarks>defaultValue:undefined</remarks>
         [DefaultValue(null)]
@@ -68,10 +79,18 @@
             }
             set
             {
+                // Let go of the old collection first, so that later changes to it are not
+                // mistaken for changes to this method.
+                if (_parameters != null)
+                {
+                    _parameters.CollectionChanged -= HandleParametersChanged;
+                }
                 _parameters=value;
-                // Reported only when the whole collection is replaced; adding or removing
-                // parameters raises the collection's own events instead.
-                this.UpdateProperty<ObservableCollection<DiagramMethodArguments>>("Parameters",_parameters);
+                if (_parameters != null)
+                {
+                    _parameters.CollectionChanged += HandleParametersChanged;
+                }
+                this.ReportParameters();
             }
         }
 
@@ -132,6 +151,60 @@
                 this.UpdateProperty<string>("Type",_type);
             }
         }
+
+        /// <summary>
+        /// Runs several changes to <see cref="Parameters"/> and reports them to the client once.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is reported when the action changes nothing. Calls may be nested; the outermost
+        /// one reports. If the action throws, the changes it has already made are still reported,
+        /// because they stay in the collection. The action has to be synchronous.
+        /// </remarks>
+        /// <param name="changes">The changes to make, for example a number of Add calls.</param>
+        public void UpdateParameters(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+            _parametersUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _parametersUpdateDepth--;
+                if (_parametersUpdateDepth == 0 && _parametersPending)
+                {
+                    this.ReportParameters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the current parameters, or notes that a report is due while
+        /// <see cref="UpdateParameters"/> is running.
+        /// </summary>
+        private void ReportParameters()
+        {
+            if (_parametersUpdateDepth > 0)
+            {
+                _parametersPending = true;
+                return;
+            }
+            _parametersPending = false;
+            this.UpdateProperty<ObservableCollection<DiagramMethodArguments>>("Parameters",_parameters);
+        }
+
+        /// <summary>
+        /// Called when entries of the current collection are added, removed, replaced or moved.
+        /// </summary>
+        private void HandleParametersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ReportParameters();
+        }
+
         private bool _isSeparator;
 
         /// <summary>
@@ -144,8 +217,19 @@
 
         /// <summary>
         /// Starts as an empty collection so parameters can be added without a null check.
+        /// The collection held here is always the one being observed for changes.
         /// </summary>
         private ObservableCollection<DiagramMethodArguments> _parameters = new ObservableCollection<DiagramMethodArguments>();
+
+        /// <summary>
+        /// Number of UpdateParameters calls in progress; above zero, reports are held back.
+        /// </summary>
+        private int _parametersUpdateDepth;
+
+        /// <summary>
+        /// Set when the parameters changed while reports were held back.
+        /// </summary>
+        private bool _parametersPending;
 
         private string _name = "";
 
